An advanced decoy always spends its first evaluation on movement, even when a hostile it could attack already stands in range. Designers need an opt-in, per-decoy setting that lets it strike first in that situation, so encounters can be made more aggressive. Existing decoys must behave as they do now.

The first evaluation of an advanced decoy is decided by one condition, !evaluatedMovement. While that is false-to-true state is still pending, the decoy sets the marker and goes on to make a movement path, and the comment there says outright that it always tries to move before it considers attacking. Nothing looks at whether a target is already available, so a decoy next to a hostile may use its opening action walking. The notes above the condition state the rule as attack if possible, otherwise move, which the first pass does not follow.

I add a public bool, canAttackBeforeMoving, beside isAdvancedDecoy, and compute a local attackFirst just before the branch. It is true only when movement has not been evaluated yet, the option is on, the persistent state allows attacking and ClosestHostileInRange returns something. The pass then skips the movement branch and falls to the one for later passes, which by the method summary attacks the closest hostile in range. Reusing that branch beats writing a second attack call. Setting evaluatedMovement early would also reach it, but would lose the decoy's opening move when the target is gone after the attack.

Take evaluatedMovement false, a hostile in range and attacking allowed. Today the condition is true and the decoy moves. With the option on, attackFirst is true, the condition is false and it attacks; evaluatedMovement stays false here, so a later evaluation without a target can still move. With the option on but nobody in range, attackFirst is false and it moves as before. A decoy that is barred from attacking also moves, rather than dropping into the attack branch with nothing to do.

The option defaults to false, so the decoys that EnemyMaladyStateControl marks as advanced keep their present order. The header, the method summary and the inline comment all describe moving first as unconditional, so they need to mention the exception. Tests should pin the option off with a target in range, on with a target, on without one, and on while attacking is prevented.

@@ -1,6 +1,7 @@
 /*
  * Controls a decoy that belongs to an EnemyMaladyStateControl owner. A basic decoy never acts and
- * simply ends its turn, while an advanced decoy moves on its first evaluation and later attacks or
+ * simply ends its turn, while an advanced decoy moves on its first evaluation (or attacks, if
+ * canAttackBeforeMoving is set and it has a target in range) and later attacks or
  * keeps moving. Any damage not coming from a PersistentTargetedEffect makes it notify its owner
  * and despawn, with no health lost.
  */
@@ -22,6 +23,12 @@
     public bool isAdvancedDecoy;
 
     /// <summary>
+    /// Lets an advanced decoy attack a hostile that is already in range before it has moved. Basic
+    /// decoys ignore it.
+    /// </summary>
+    public bool canAttackBeforeMoving;
+
+    /// <summary>
     /// Takes effect only when teleportFXIn is assigned, since it is checked inside that branch; the
     /// model must then be a Malady or the cast throws.
     /// </summary>
@@ -74,7 +81,8 @@
     /// <summary>
     /// Sets currTurnPhase itself. A basic decoy ends its turn within this call, first pausing 1.5 s
     /// if persistent effects are on it. An advanced decoy loops frame by frame. Its first pass
-    /// builds a movement path, and later passes attack the closest hostile in range. Failing that,
+    /// builds a movement path, unless canAttackBeforeMoving is set and it has a target to attack.
+    /// Later passes attack the closest hostile in range. Failing that,
     /// it moves again if useUpAllTurnsWithMovement is set, or ends the turn.
     /// </summary>
     protected override IEnumerator EvaluateTurnPhaseCoroutine()
@@ -125,10 +133,14 @@
                         // Attack if can attack hostile in attack range.
                         // IF no attack, move.
 
-                        if (!evaluatedMovement)
+                        bool attackFirst = !evaluatedMovement && canAttackBeforeMoving
+                            && persistentStateControl.CanAttack()
+                            && characterVision.ClosestHostileInRange() != null;
+
+                        if (!evaluatedMovement && !attackFirst)
                         {
-                            // The first pass does not check for an empty path, so an advanced
-                            // decoy always tries to move before it considers attacking.
+                            // This pass does not check for an empty path. Without attackFirst, an
+                            // advanced decoy always tries to move before it considers attacking.
                             evaluatedMovement = true;
 
                             // Make a movement path and follow it.
